The sales cycle entity gives no sign of what it was asked for or what it handed back. When a query against the Sales Cycle table fails or returns nothing, nobody can tell which company was requested, whether the company name was blank, or how far the metadata calls got. We want diagnostics a host can switch on for this entity, with a blank company standing out as a warning. They should be silent by default, never include service or credential values, and leave the returned metadata unchanged.

All three overrides here build their metadata and return it without leaving a trace. The most telling case is GetTables: it takes a company, ignores it, and returns a table named {Company}$Sales Cycle with the alias SalesCycle. The placeholder is probably filled in by the connector further on, so a bad company only shows up later as a failed or empty query, far from the call that supplied it. This method is the one place in the entity that holds both the company and the table it is meant for, so that is where the useful record belongs.

I use TraceSource from System.Diagnostics. It is in the standard library, so the entity needs no logger passed in and its construction stays as it is, which matters because entities are probably created by the routing code from their attribute. Writing through the static Trace class would be shorter, but it would send output to every listener in the process with no way to select this entity. A TraceSource starts with its switch off, so a host that does nothing gets no output. I make the field public because not every runtime version reads trace settings from a configuration file; a host can then set the switch and listeners in code.

Two inputs show the difference. With the company "Main", GetTables today returns the single SalesCycle table and says nothing. Afterwards it returns the same table, and at verbose level it also records that tables were requested for company 'Main', naming {Company}$Sales Cycle and its alias. With an empty string the present result is again the same table, silently. The new code still returns it, but emits a warning that the placeholder has nothing to fill it. A host listening at warning level therefore hears only about the blank company.

I keep the blank case a warning and not an exception. GetTables accepts any company today, and some caller may pass none while merely listing metadata; whether that happens still has to be checked. If it does, the warning is noise that can be filtered by its own event id, whereas throwing would break that caller. Null, empty and whitespace-only names are treated alike.

The table name needs some care, because it contains braces. TraceEvent with arguments treats its message as a format string, and {Company} inside that string would raise a FormatException in the listener. I pass the table name as an argument instead, where its braces are plain text. Holding the name and alias in local constants also means the trace reports exactly what goes into TableMetadata. The service and credentials dictionaries are neither read nor traced, so secrets stay out of the output and a null dictionary is as harmless as before.

GetEntityMetadata and GetFields get one verbose event each, so the trail shows which calls were reached. In GetFields the list has to be held in a variable first so its count can be reported, which is 4 for the present fields; the same list then goes into Task.FromResult. The opening comment says no state is shared between calls, which a static trace source makes untrue, so I reword it, along with the summary on GetTables. Another entity also names SalesCycle as the table of its own fields, but it only repeats the string, so nothing changes for it.

A test should attach a listener to the source, set the level to verbose, and check that "Main" gives event 2 containing that name, while null, "" and " " each give event 3 as a warning. It should also pass a recognisable credential value and confirm that it never appears in the output. With the switch left at its default, the same calls should produce no events at all.

@@ -1,9 +1,10 @@
 /*
  * Describes the sales cycle entity as one table aliased SalesCycle and four fields read from it.
  * Every field names SalesCycle as its table, so that first constructor argument must match the
- * alias set in GetTables. The metadata is built new on each call, and no state is shared between
- * calls.
+ * alias set in GetTables. The metadata is built new on each call. Calls share only the trace
+ * source, which writes nothing until a host raises its switch level.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Enums;
@@ -17,29 +18,50 @@
     [Entity("sales-cycle", false, false)]
     public class SalesCycle : BaseEntity
     {
+        /// <summary>
+        /// Diagnostics of this entity. Off by default; a host sets the switch level and listeners.
+        /// </summary>
+        public static readonly TraceSource SalesCycleTrace = new TraceSource(nameof(SalesCycle));
+
         public override Task<EntityMetadata> GetEntityMetadata(MetadataRequest request)
         {
+            SalesCycleTrace.TraceEvent(TraceEventType.Verbose, 1, "Entity metadata requested.");
+
             return Task.FromResult(new EntityMetadata("sales-cycle", "Sales cycles", true, false));
         }
 
         /// <summary>
-        /// The service and credential arguments are not used, so every call returns the same table,
-        /// Sales Cycle prefixed by the company placeholder.
+        /// The company is only traced, and the service and credential arguments are neither used nor
+        /// traced, so every call returns the same table, Sales Cycle prefixed by the company
+        /// placeholder.
         /// </summary>
         public override List<TableMetadata> GetTables(string company, Dictionary<string, string> service, Dictionary<string, string> credentials)
         {
+            const string tableName = "{Company}$Sales Cycle";
+            const string tableAlias = "SalesCycle";
+
+            // The table name contains braces, so it must be an argument and not part of the format.
+            if (string.IsNullOrWhiteSpace(company))
+            {
+                SalesCycleTrace.TraceEvent(TraceEventType.Warning, 3, "Tables requested without a company; nothing fills the placeholder in {0}.", tableName);
+            }
+            else
+            {
+                SalesCycleTrace.TraceEvent(TraceEventType.Verbose, 2, "Tables requested for company '{0}': {1} aliased {2}.", company, tableName, tableAlias);
+            }
+
             return new List<TableMetadata>
             {
-                new TableMetadata("{Company}$Sales Cycle")
+                new TableMetadata(tableName)
                 {
-                    Alias = "SalesCycle"
+                    Alias = tableAlias
                 }
             };
         }
 
         public override Task<List<FieldMetadata>> GetFields(MetadataRequest request)
         {
-            return Task.FromResult(new List<FieldMetadata>
+            var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("SalesCycle", "Code", "Code", FieldType.Text, true),
                 new FieldMetadata("SalesCycle", "Description", "Description", FieldType.Text, true),
@@ -54,7 +76,11 @@
                     }
                 },
                 new FieldMetadata("SalesCycle", "Blocked", "Blocked", FieldType.Boolean, false)
-            });
+            };
+
+            SalesCycleTrace.TraceEvent(TraceEventType.Verbose, 4, "Fields requested: {0} returned.", fields.Count);
+
+            return Task.FromResult(fields);
         }
     }
 }
